The move-left and move-right helpers each scan the list in two consecutive loops: one for selected items held up by the end of the list, one for those that can shift by the full offset. The hand-over between the two is subtle, the comments explaining it talk about "fixed item types" that play no part in the code, and the rule is spelled out eight times. State where a selected item lands once, and have all four methods follow it in a single scan, so the rule can be checked and changed safely. Results, return values and signatures must stay as they are.

All four methods answer the same question: given a selected item at some index, which slot does it take after the move? None of them says so directly. Each has a first loop that runs while `currentIndex <= newPosition + offset`, then a reassignment of `newPosition` to `currentIndex - offset`, then a second loop over the rest. The answer has to be pieced together from a loop bound, an assignment and two increments placed differently.

The first loop covers the stretch where the end of the list gets in the way. A selected item there cannot shift past the next slot in line without leaving the list or colliding with a selected item already placed, so it takes that slot, `newPosition`. The second loop covers the stretch where there is room, and there `newPosition` advances on every item, selected or not, so that it always trails `currentIndex` by exactly `offset`.

So `newPosition` means two different things in one method. In the first loop it is the slot after the last placed item; in the second it is the current index shifted by the offset. The reassignment in the middle switches from one meaning to the other. That is correct today, but anyone touching one loop has to work out again why the other still agrees with it, and then repeat the exercise in three more methods.

The comments do not help. They say further items are added until moving stops "due to hitting the fixed item types in the list", yet the only test either loop makes on an item is `itemsToMove.Contains(item)`. There is no notion of a fixed type. A reader who takes the comment at its word goes looking for a feature that the loops do not have.

Both stretches follow from one rule: a selected item lands at the larger of the next slot in line and its own index minus the offset. In the first loop the bound guarantees that `currentIndex - offset` is at most `newPosition`, so the larger value is `newPosition`. In the second loop the shifted index is the larger one. The loop boundary is merely the point where the maximum changes sides, and the maximum can find that point by itself.

I put that rule into a small private method, `GetLandingPosition`, and let every method run one loop up to `itemCount`. On a selected item, `newPosition` becomes the landing slot, the item is written there, and `newPosition` then steps one further. It therefore keeps a single meaning throughout: the slot right after the last selected item placed. Staying items no longer touch it at all, and they are still collected in the order they are met.

The first stretch shows up with [A,B,C,D], C and D selected, moving left by 10. At present the first loop's bound never bites before the list ends, so C takes slot 0 and D slot 1, giving C, D, A, B. With the single rule, C gets the larger of 0 and -8, which is 0, and D gets the larger of 1 and -7, which is 1. The order is the same, and the negative differences never reach an array index.

Both stretches show up with [A,B,C,D,E], A and E selected, moving left by 2. At present A takes slot 0, the first loop collects B, C and D, and it stops at index 4 because 4 is greater than 1 + 2. Then `newPosition` becomes 2 and E lands there, giving A, B, E, C, D. Under the new rule A gets the larger of 0 and -2, and E gets the larger of 1 and 2. That is slots 0 and 2 again.

Moving right needs no rule of its own. Those methods already read `orderedItems[lastIndex - currentIndex]` and write to `lastIndex - newPosition`, so both counters run from the back. Take [A,B,C,D] with B selected and offset 1: B has mirrored index 2 and lands in mirrored slot 1, which is real slot 2, giving A, C, B, D. The helper's documentation therefore speaks of the end the items move towards, not of the front.

The arithmetic deserves a glance, since `offset` is a `uint` and the indices are `int`. C# evaluates `currentIndex - offset` as a `long`, so a large offset yields a negative number and does not wrap around. `Math.Max` then works on longs, and since the next slot in line is never negative and never beyond the current index, the result lies between 0 and `currentIndex`. The cast back to `int` cannot lose anything.

Two selected items can never share a slot, because the landing slot is never below `newPosition` and `newPosition` steps past each placed item. That matters for what follows the scan, where the staying items fill the slots not marked in `indexMoved`: the number of free slots has to match the number of staying items. In the two methods that report a change, the comparison of `currentIndex` with `newPosition` has to run after the landing slot is known and before the step past it, so I compute the slot as the first thing in the branch.

I considered going further and having the two list-building methods consume the index enumerators, or folding all four into one generic core. The pairs differ in what they store, indices in one and items in the other, and the list-building pair also tracks whether anything changed. Merging them means settling those differences at the same time. Getting the rule into one place is the part that removes the risk, and it leaves a later merge easier because the four loops become nearly the same.

The class summary also claims a little too much: it says selected items shift by `offset` positions, full stop. Items near the end shift less, which is exactly what the first loop exists for. I word it so that the limit is part of the description, and I replace the long explanations above the loops with short ones about scan direction and about when the staying items are put in place.

Tests should pin the equivalence, not the shape of the code. The useful cases are a selected item already at the end it moves towards, a selection that starts in the held-up stretch and continues in the free one, adjacent selected items, an offset larger than the list, an empty list, and nothing selected. For each, the indices from the enumerator should describe the same order that the list-building method produces, and moving right should equal moving left on the reversed list. Comparing against a plain expected order on short lists covers all of it cheaply.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Each move method scans the list once and rebuilds it, so items in itemsToMove shift by
-	/// offset positions while all other items keep their relative order.
+	/// offset positions, or as far as the end of the list and the selected items ahead of them
+	/// allow, while all other items keep their relative order.
 	/// </summary>
 	public static class OrderHelpers
 	{
@@ -45,17 +46,16 @@
 
 			int stayingCount = 0;
 
-			// Fill the items to stay in between the items to move until 'offset' many
-			// items have been put into the after-move array to move items left (which might
-			// fill there)
-			// Note that the item to move to index 0 is within the 'offset' range
-
-			for (; currentIndex <= newPosition + offset && currentIndex < itemCount; currentIndex++)
+			// Scan from the front, so that selected items close up behind each other when the
+			// front leaves no room for the full offset. Staying items are only collected here
+			// and fill the free slots afterwards.
+			for (; currentIndex < itemCount; currentIndex++)
 			{
 				T item = orderedItems[currentIndex];
 
 				if (itemsToMove.Contains(item))
 				{
+					newPosition = GetLandingPosition(currentIndex, newPosition, offset);
 					itemsToMoveArray[newPosition] = (uint)currentIndex;
 					indexMoved[newPosition] = true;
 					newPosition++;
@@ -65,33 +65,6 @@
 					itemsToStayArray[stayingCount] = (uint)currentIndex;
 					stayingCount++;
 				}
-			}
-
-			// Right now, the after-move array is filled up to the item that has to be moved
-			// forth by the user. Beyond this index we need to add further items to move
-			// until no more items can be moved due to hitting the fixed item types in
-			// the list. Before we add the remaining items to move, we have to move the
-			// indices to account for the fact that the skipping of items to stay is limited up to
-			// the 'offset'-th index in the after-move array.
-
-			newPosition = (int)(currentIndex - offset);
-
-			for (; currentIndex < itemCount; currentIndex++)
-			{
-				T item = orderedItems[currentIndex];
-
-				if (itemsToMove.Contains(item))
-				{
-					itemsToMoveArray[newPosition] = (uint)currentIndex;
-					indexMoved[newPosition] = true;
-				}
-				else
-				{
-					itemsToStayArray[stayingCount] = (uint)currentIndex;
-					stayingCount++;
-				}
-
-				newPosition++;
 			}
 
 			// assemble list with the moved items
@@ -146,17 +119,17 @@
 
 			int stayingCount = 0;
 
-			// Fill the items to stay in between the items to move until 'offset' many
-			// items have been put into the after-move array to move items right (which might
-			// fill there).
-			// Note that the item to move to last index is within the 'offset' range.
-
-			for (; currentIndex <= newPosition + offset && currentIndex < itemCount; currentIndex++)
+			// Scan from the back, so that selected items close up behind each other when the
+			// back leaves no room for the full offset. currentIndex and newPosition both count
+			// from the end of the list. Staying items are only collected here and fill the free
+			// slots afterwards.
+			for (; currentIndex < itemCount; currentIndex++)
 			{
 				T item = orderedItems[lastIndex - currentIndex];
 
 				if (itemsToMove.Contains(item))
 				{
+					newPosition = GetLandingPosition(currentIndex, newPosition, offset);
 					itemsToMoveArray[lastIndex - newPosition] = (uint)(lastIndex - currentIndex);
 					// indexMoved is indexed from the end of the list, matching the lastIndex - i
 					// lookup in the fill loop.
@@ -170,33 +143,6 @@
 				}
 			}
 
-			// Right now, the after-move array is filled up to the item that has to be moved
-			// foward by the user. Beyond this index we need to add further items to move
-			// until no more items can be moved due to hitting the fixed item types in
-			// the list. Before we add the remaining items to move, we have to move the
-			// indices to account for the fact that the skipping of items to stay is limited up to
-			// the 'offset'-th index in the after-move array.
-
-			newPosition = (int)(currentIndex - offset);
-
-			for (; currentIndex < itemCount; currentIndex++)
-			{
-				T item = orderedItems[lastIndex - currentIndex];
-
-				if (itemsToMove.Contains(item))
-				{
-					itemsToMoveArray[lastIndex - newPosition] = (uint)(lastIndex - currentIndex);
-					indexMoved[newPosition] = true;
-				}
-				else
-				{
-					itemsToStayArray[stayingCount] = (uint)(lastIndex - currentIndex);
-					stayingCount++;
-				}
-
-				newPosition++;
-			}
-
 			// assemble list with the moved items
 			int stayIndex = 0;
 			for (int i = 0; i < itemCount; i++)
@@ -220,6 +166,27 @@
 
 		#endregion
 
+		#region Placement rule
+
+		/// <summary>
+		/// Returns the slot a selected item lands in. Both positions count from the end of the
+		/// list the items move towards, so the same rule serves left and right moves.
+		/// </summary>
+		/// <param name="currentIndex">The position of the selected item before the move.</param>
+		/// <param name="firstFreePosition">The slot right after the selected item placed last,
+		/// or zero if none has been placed yet.</param>
+		/// <param name="offset">The number of positions the item should shift.</param>
+		/// <returns>The slot offset positions closer to that end, but never one that lies before
+		/// firstFreePosition.</returns>
+		private static int GetLandingPosition(int currentIndex, int firstFreePosition, uint offset)
+		{
+			// An int minus a uint is computed as a long, so the difference simply goes below zero
+			// when the offset reaches past the end of the list.
+			return (int)Math.Max(firstFreePosition, currentIndex - offset);
+		}
+
+		#endregion
+
 		#region Modification methods
 
 		/// <summary>
@@ -264,17 +231,15 @@
 
 			int stayingCount = 0;
 
-			// Fill the items to stay in between the items to move until 'offset' many
-			// items have been put into the after-move array to move items left (which might
-			// fill there)
-			// Note that the item to move to index 0 is within the 'offset' range
-
-			for (; currentIndex <= newPosition + offset && currentIndex < itemCount; currentIndex++)
+			// Scan from the front, as in the enumerator. Staying items are only collected here
+			// and fill the free slots once it is known that the order has changed.
+			for (; currentIndex < itemCount; currentIndex++)
 			{
 				T item = orderedItems[currentIndex];
 
 				if (itemsToMove.Contains(item))
 				{
+					newPosition = GetLandingPosition(currentIndex, newPosition, offset);
 					itemsToMoveArray[newPosition] = item;
 					indexMoved[newPosition] = true;
 					// A selected item already at the front with nowhere to go leaves its position
@@ -288,35 +253,6 @@
 					itemsToStayArray[stayingCount] = item;
 					stayingCount++;
 				}
-			}
-
-			// Right now, the after-move array is filled up to the item that has to be moved
-			// forth by the user. Beyond this index we need to add further items to move
-			// until no more items can be moved due to hitting the fixed item types in
-			// the list. Before we add the remaining items to move, we have to move the
-			// indices to account for the fact that the skipping of items to stay is limited up to
-			// the 'offset'-th index in the after-move array.
-			newPosition = (int)(currentIndex - offset);
-
-			// As in the enumerator, selected items in this phase land exactly offset slots
-			// earlier.
-			for (; currentIndex < itemCount; currentIndex++)
-			{
-				T item = orderedItems[currentIndex];
-
-				if (itemsToMove.Contains(item))
-				{
-					itemsToMoveArray[newPosition] = item;
-					indexMoved[newPosition] = true;
-					itemOrderChanged |= (currentIndex != newPosition);
-				}
-				else
-				{
-					itemsToStayArray[stayingCount] = item;
-					stayingCount++;
-				}
-
-				newPosition++;
 			}
 
 			if (itemOrderChanged)
@@ -398,19 +334,15 @@
 
 			int stayingCount = 0;
 
-			// Fill the items to stay in between the items to move until 'offset' many
-			// items have been put into the after-move array to move items right (which might
-			// fill there).
-			// Note that the item to move to last index is within the 'offset' range.
-
-			for (;
-				currentIndex <= newPosition + offset && currentIndex < itemCount;
-				currentIndex++)
+			// Scan from the back, as in the enumerator. Staying items are only collected here
+			// and fill the free slots once it is known that the order has changed.
+			for (; currentIndex < itemCount; currentIndex++)
 			{
 				T item = orderedItems[lastIndex - currentIndex];
 
 				if (itemsToMove.Contains(item))
 				{
+					newPosition = GetLandingPosition(currentIndex, newPosition, offset);
 					itemsToMoveArray[lastIndex - newPosition] = item;
 					indexMoved[newPosition] = true;
 					// currentIndex and newPosition both count from the end, so this comparison
@@ -423,34 +355,6 @@
 					itemsToStayArray[stayingCount] = item;
 					stayingCount++;
 				}
-			}
-
-			// Right now, the after-move array is filled up to the item that has to be moved
-			// foward by the user. Beyond this index we need to add further items to move
-			// until no more items can be moved due to hitting the fixed item types in
-			// the list. Before we add the remaining items to move, we have to move the
-			// indices to account for the fact that the skipping of items to stay is limited up to
-			// the 'offset'-th index in the after-move array.
-
-			newPosition = (int)(currentIndex - offset);
-
-			for (; currentIndex < itemCount; currentIndex++)
-			{
-				T item = orderedItems[lastIndex - currentIndex];
-
-				if (itemsToMove.Contains(item))
-				{
-					itemsToMoveArray[lastIndex - newPosition] = item;
-					indexMoved[newPosition] = true;
-					itemOrderChanged |= (currentIndex != newPosition);
-				}
-				else
-				{
-					itemsToStayArray[stayingCount] = item;
-					stayingCount++;
-				}
-
-				newPosition++;
 			}
 
 			if (itemOrderChanged)
